When an application registers several IArchiverServiceEventHandler implementations, for example one for progress and one for metrics, CreateService subscribes only one of them and silently ignores the rest. Every registered handler should receive the archiver service's events, in registration order and after the built-in logging handler. A handler that is registered twice is then subscribed twice. With one handler or none registered, the result should stay as it is today. How IArchiverEventHandler is resolved is out of scope.

The end of CreateService resolves the custom handler with GetService<IArchiverServiceEventHandler>() and chains two InitEvents calls, the first for the logging handler and the second for the resolved one. GetService returns a single instance, and the Microsoft container picks the last registration when a service type has several. Any earlier registration is therefore dropped without an exception or a log entry. Registering more than one implementation of an interface is ordinary practice with this container, so the loss is easy to run into and hard to notice.

The same library provides GetServices, which returns all registrations of a type in registration order, so I use that and call InitEvents once per handler. The alternative is to ask applications to register one composite handler that forwards to the others. That pushes the work onto every application and leaves the silent loss in place for anyone who does not know about it. InitEvents is already called twice on the same service, so calling it once more per extra handler relies on nothing new. I put the subscription in a small private method, so that the ordering rule sits in one place and CreateService still reads as a sequence of steps.

Take an application that registers handler A and then handler B. Under the present lines the service gets the logging handler and B, and A never hears anything. Under the new lines it gets the logging handler, A and B, in that order. With only B registered, both versions give the logging handler followed by B.

With nothing registered, GetService gives null today and InitEvents skips it, whereas GetServices gives an empty sequence and the loop body never runs. Either way only the logging handler is subscribed. A factory registration can still return null, and that null then appears as an element of the sequence. InitEvents skips it as before, so the loop needs no check of its own.

Two consequences deserve attention. All registered handlers are now constructed, so a failing constructor in an earlier registration surfaces here, where it previously went unnoticed. Also, a handler registered twice is subscribed twice. I do not remove duplicates, because two registrations of one type can be deliberate and differ in configuration. GetServices also needs a provider that can resolve IEnumerable<T>. The standard container does, but any hand-written provider used in tests still has to be checked for this.

The file's opening comment speaks of one resolved handler, so it has to describe the new behaviour and say that IArchiverEventHandler is still resolved singly. That handler goes into the archiver factory, and widening it would probably mean changing the factory too, so I leave it alone. Tests should register two recording handlers and assert that both receive a service event, with the first registered called first. Further cases should cover no registration and a single registration, and the two-handler case should run for both archive modes.

@@ -2,8 +2,9 @@
  * Builds an archiver service for one run from a pipeline context, choosing the parallel or
  * sequential implementation by mode. The logger, the optional event handlers and the file system
  * come from the context's service provider, and GetService yields null for any that are not
- * registered. A logging handler is always created around the logger, and both layers attach it
- * before the resolved handler.
+ * registered. Every registered IArchiverServiceEventHandler is attached, in registration order,
+ * while only a single IArchiverEventHandler is resolved. A logging handler is always created
+ * around the logger, and both layers attach it before the resolved handlers.
  */
 using RentaZo.Backup.ArchiveLib.Archivers.Core;
 using RentaZo.Backup.ArchiveLib.Archivers.Core.Events.Handlers;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 
 namespace RentaZo.Backup.ArchiveLib.Archivers.Services
@@ -36,12 +38,25 @@
                 _ => throw new ArgumentOutOfRangeException($"{mode} is not a valid {nameof(mode)}.")
             };
             var archiverServiceLoggerEventHandler = new LoggerArchiverServiceEventHandler(logger);
-            var archiverServiceEventHandler = context.ServiceProvider.GetService<IArchiverServiceEventHandler>();
-            // InitEvents skips a null handler, so an unregistered IArchiverServiceEventHandler
-            // leaves only the logging handler subscribed.
-            return archiverService
-                .InitEvents(archiverServiceLoggerEventHandler)
-                .InitEvents(archiverServiceEventHandler);
+            var archiverServiceEventHandlers = context.ServiceProvider.GetServices<IArchiverServiceEventHandler>();
+            return InitServiceEvents(archiverService, archiverServiceLoggerEventHandler, archiverServiceEventHandlers);
+        }
+
+        // Subscribes the logging handler first, then the others in the order given. An empty
+        // sequence leaves only the logging handler subscribed, and InitEvents skips a null
+        // handler, which a factory registration can yield.
+        private static ArchiverService InitServiceEvents(
+            ArchiverService archiverService,
+            LoggerArchiverServiceEventHandler loggerEventHandler,
+            IEnumerable<IArchiverServiceEventHandler> eventHandlers)
+        {
+            archiverService = archiverService.InitEvents(loggerEventHandler);
+            foreach (var eventHandler in eventHandlers)
+            {
+                archiverService = archiverService.InitEvents(eventHandler);
+            }
+
+            return archiverService;
         }
     }
 }
